The black mask turns luminance straight into alpha, so only pure white comes out fully transparent and only pure black fully opaque. Scanned or photographed drawings have neither: off-white paper leaves a grey veil over whatever lies beneath, and faded ink stays see-through. Let callers choose the luminance at and below which the mask is solid and the one at and above which it is clear, with a smooth ramp between, or a hard cut when both are equal. Impossible ranges should be refused, clones should keep the chosen range, and an untouched filter must give exactly today's result.

The alpha of each output pixel is written as 255 minus lumi, and the three colour bytes are set to zero on the next line. That is a fixed straight line from luminance to opacity, with no setting anywhere that could bend it. It is correct for line art whose paper is exactly white and whose ink is exactly black. For anything else the whole tonal range of the source, including the part that is only paper tone, ends up as visible darkness in the mask.

A concrete pair shows it. Paper with luminance 244 gets alpha 11 today, which is faint on one pixel but covers the entire background as a uniform tint. Ink with luminance 53 gets alpha 202, so about a fifth of what lies underneath shows through strokes that ought to be solid. No caller can correct either from this filter, because nothing it exposes influences that subtraction.

What helps is a black point and a white point. Luminance at or below the first becomes 255, at or above the second becomes 0, and values in between are spread linearly over what remains. With a range of 60 to 240, the paper at 244 drops to alpha 0 and the ink at 53 rises to 255. A midtone of 120, which gives 135 at present, becomes 255 minus 60 times 255 over 180, so 170. The ramp survives and antialiased edges stay soft, while both ends become clean.

I considered a single strength or opacity factor, since it would be one multiplication at the same spot. It does not solve the problem, though: scaling alpha down far enough to hide the paper fades the ink as well, and scaling it up to make the ink solid darkens the paper. The two ends need to move independently. A plain threshold alone would separate them but would throw the soft edges away, so I prefer to have it fall out as the special case where both points are equal.

The two values are set together through one SetRange method, and BlackPoint and WhitePoint are readable but have no setters. With separate setters, moving from a low range to a high one could pass through a state where black exceeds white, and the caller would have to know which to assign first. One call can check the pair as a whole. It throws ArgumentOutOfRangeException when black lies outside 0 to 255, or when white is below black or above 255, and it checks both before storing either, so a refused call leaves the previous range in force. I would rather refuse than silently clamp, because a swapped pair is almost certainly a mistake at the call site.

Equal points need some care, since the ramp divides by their difference. The order of the tests takes care of it: a luminance up to the black point is opaque, and otherwise one that reaches the white point is clear. When the points coincide, every value falls into one of those two branches and the division is never reached. At the shared value itself the black point wins, which I state in the comment on SetRange so nobody has to work it out from the order of the tests. With both at 128, luminance 128 gives 255 and 129 gives 0.

The mapping depends only on lumi, which is a byte, so there are just 256 possible answers. I build them once into a table before the pixel loops and replace the subtraction with a lookup. This keeps the branches and the division out of the inner loop, and the index can never leave the table. It also puts the whole rule into one small method that reads on its own, instead of burying it between pointer steps.

The default range has to reproduce present results to the byte. With 0 and 255 the ramp is 255 minus i times 255 divided by 255, and the integer multiplication and division cancel exactly, leaving 255 minus i. The two end branches give 255 for 0 and 0 for 255, which is the same answer. FilterCollection creates this filter with the parameterless constructor and casts a filter back to BlackMask, so I leave that constructor and the type alone, and its masks do not change.

Clone currently returns a fresh BlackMask, which is sufficient only while the filter has no state. Once it carries a range, a clone that falls back to 0 and 255 would quietly give a different mask from the filter it was taken from, so the copy has to receive both points. Whether a chosen range should also outlast a session through Open and its counterpart is a separate question. It touches whatever format saved filters use, which still has to be checked, so I leave persistence out. The header comment and the one beside the alpha assignment both describe the plain inverse as the whole story, so they need to speak of the range and of its default.

Tests should pin the default first: for luminance 0 to 255, alpha equals 255 minus the luminance. Next come the 60 to 240 range, with 60 giving 255, 120 giving 170 and 240 giving 0, and the equal-points case on both sides of the cut. After that, SetRange should refuse minus 1, 256 and a white below black, and keep the earlier values after each refusal. Finally, a clone of a filter with a changed range should report the same two points, and changing the clone should leave the first filter as it was.

@@ -1,6 +1,8 @@
 /*
  * Builds a mask that keeps only the darkness of the source. Every output pixel is black, and its
- * alpha is the inverse of the source pixel's luminance. Apply clones the source, locks both
+ * alpha is the inverse of the source pixel's luminance, stretched over an adjustable range:
+ * luminance up to BlackPoint is fully opaque, and from WhitePoint on it is fully transparent.
+ * The default range, 0 to 255, is the plain inverse. Apply clones the source, locks both
  * bitmaps as 32-bit ARGB, and walks them in step, pixel by pixel.
  */
 using System;
@@ -15,6 +17,22 @@
 {
 	public class BlackMask : Filter
 	{
+		// Luminance range that is spread over the alpha channel, both ends within 0 to 255.
+		private int blackPoint = 0;
+		private int whitePoint = 255;
+
+		// Luminance at or below this value becomes fully opaque black.
+		public int BlackPoint
+		{
+			get { return blackPoint; }
+		}
+
+		// Luminance at or above this value, and above BlackPoint, becomes fully transparent.
+		public int WhitePoint
+		{
+			get { return whitePoint; }
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.BlackMask;
@@ -22,7 +40,9 @@
 
 		public override IFilter Clone()
 		{
-			return new BlackMask( );
+			BlackMask copy = new BlackMask( );
+			copy.SetRange(blackPoint, whitePoint);
+			return copy;
 		}
 
 		public override void Open(string file)
@@ -37,6 +57,36 @@
 		{
 			Init();
 		}
+
+		// Sets both ends of the luminance range. Equal ends give a hard cut: luminance up to
+		// that value is opaque, everything above it is transparent.
+		public void SetRange(int black, int white)
+		{
+			if (black < 0 || black > 255)
+				throw new ArgumentOutOfRangeException("black");
+			if (white < black || white > 255)
+				throw new ArgumentOutOfRangeException("white");
+
+			blackPoint = black;
+			whitePoint = white;
+		}
+
+		// Alpha for each of the 256 luminance values under the current range.
+		private byte[] BuildAlphaTable()
+		{
+			byte[] table = new byte[256];
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (i <= blackPoint)
+					table[i] = 255;
+				else if (i >= whitePoint)
+					table[i] = 0;
+				else
+					table[i] = (byte) (255 - (i - blackPoint) * 255 / (whitePoint - blackPoint));
+			}
+			return table;
+		}
+
 		// Apply filter to an Image
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
@@ -64,6 +114,7 @@
 			// make sure max and min are in the boundaries
 
 			byte lumi;
+			byte[] alphaTable = BuildAlphaTable();
 
 			// 0.2125R + 0.7154G + 0.0721B
 			for (y = 0; y < height; y++)
@@ -77,9 +128,9 @@
 
 					lumi = Math.Min((byte) 255, Math.Max((byte) 0, lumi));
 
-					// For example, white (255,255,255) gives lumi 255 and alpha 0, which is fully
-					// transparent, while pure black gives alpha 255, which is fully opaque.
-					dst[3] = (byte) (255 - lumi);
+					// In the default range, white (255,255,255) gives lumi 255 and alpha 0, which is
+					// fully transparent, while pure black gives alpha 255, which is fully opaque.
+					dst[3] = alphaTable[lumi];
 					dst[2] = dst[1] = dst[0] = 0;
 
                     src += 4; dst += 4;
